Text boxes that have no history of their own are not treated consistently. A box of type None stores nothing, yet asking for its history or macros still opens a list, and a delete still goes through. A box of a free type (OtherDataBase, OtherCTL) with no history string is worse: its texts are stored under an empty key, so unrelated boxes share one list per user. For both kinds of box, nothing should be stored, deleted or opened, and the box text should stay untouched. Boxes with a named type, or a free type with a history string, must behave as before.

The key of every stored text is decided in Entry. For OtherDataBase and OtherCTL the key is whatever history string the caller hands over, and for any other type it is the name of the type. Nothing there asks whether the history string holds anything, so a free type with an empty or null string yields an axHistory whose HistoryType is empty or null.

The methods that store only partly make up for that. InsertHistoryByIDUser and InsertMacro return early for HistoyType.None and for empty text, but neither looks at historyString. Two boxes of type OtherDataBase that both lack a history string therefore write into the same list for the same user, and a text typed in one is probably offered in the other. That defeats the point of a per-box history, and the user has no way to tell where the foreign texts come from.

DeleteHistory and the two Load methods have no check at all. DeleteHistory builds an entry and proceeds even for None, where the key becomes the word None. LoadHistory and LoadMacro open frmHistory as a modal dialog for any type, including one for which the insert methods refuse to keep anything. This is easy to reach: the grid passes the HistoryType and HistoryString of the current column straight through, so a column set up without them ends up here.

The cause is the same in each case: the question whether a box keeps a history is answered separately, incompletely or not at all. I want one answer, KeepsHistory, which says no for None, no for a free type without a history string, and yes for everything else. The list of free types is needed by both that rule and the key in Entry, so I give it a small predicate of its own, IsFreeType. If the two ever disagreed about what counts as free, the empty key would come back.

An alternative would be to fall back to the type name when the string is missing, so that such a box is filed under OtherDataBase. That only renames the shared list, and the mixing stays. Throwing an exception is also possible, but the insert methods already ignore a None box silently, and a text box that fails while the user types because its history was not configured would be a poor trade. Returning quietly matches what is there.

Some values make it concrete. InsertHistoryByIDUser with OtherDataBase, an empty history string and the text "abc" passes today's check and builds an entry with an empty HistoryType; under the new rule it returns before any entry exists. LoadHistory with None opens the dialog today and returns at once afterwards, leaving the box as it was. InsertHistoryCurrentUser with PotentialCustomer and an empty string, which the potential customer form really does pass, must keep working: the type is neither None nor free, so KeepsHistory is true and the key is still PotentialCustomer.

That last case is the main trap. An empty history string is perfectly normal for named types, so the string may only be tested for the free ones. I also keep the test to null or empty and do not trim, because a string of blanks is still a distinct key and may already have rows behind it. The check on empty text stays in the insert methods and does not move into the shared rule, since opening a list has no text to look at. DeleteHistory does not gain a text check either, as that is a separate question.

For the two Load methods I route both through one private Open that takes the HistoryFormMode, so the rule is asked once before the form is created. The form gets the same arguments, and its owner is still the form of the text box. One consequence deserves a check: rows already saved under an empty key are not removed, but they can no longer be reached through these methods. They are a mixture from several boxes, so I accept that, and any box that was meant to have a list should be given a history string. Whether frmHistory is also created directly from elsewhere still has to be checked.

A test should pin down the rule as a table: None with and without a string, both free types with null, empty and filled strings, and a named type with an empty string. For the refused combinations no entry may reach the component on insert, macro insert or delete, and no dialog may open. For the accepted ones the key must be the history string for free types and the type name otherwise. The class comment should state the rule as well, because it is where someone configuring a box would look.

@@ -16,14 +16,34 @@
         /// of a history type is kept per user, and offered again in frmHistory. The free types
         /// (DataBase, CTL) are keyed by the caller's history string, every other type by its name,
         /// as frmHistory reads them. CTL entries go to the CTL database, all others to the year's.
+        /// A box of type None, or of a free type without a history string, has no list of its own:
+        /// nothing is stored, deleted or opened for it.
         /// </summary>
         public static class Histories
         {
+            /// <summary>The types whose key is the caller's history string, not their own name.</summary>
+            private static bool IsFreeType(HistoyType historyType)
+            {
+                return historyType == HistoyType.OtherDataBase || historyType == HistoyType.OtherCTL;
+            }
+
+            /// <summary>
+            /// Whether a box keeps a history at all. A free type needs a history string: without
+            /// one, all such boxes would share a single list under the empty key. The named types
+            /// do not use the string, so it may be empty for them.
+            /// </summary>
+            private static bool KeepsHistory(HistoyType historyType, string historyString)
+            {
+                if (historyType == HistoyType.None)
+                    return false;
+                return !IsFreeType(historyType) || !string.IsNullOrEmpty(historyString);
+            }
+
             private static axHistory Entry(HistoyType historyType, string historyString, string text, int userId)
             {
                 return new axHistory
                 {
-                    HistoryType = historyType == HistoyType.OtherDataBase || historyType == HistoyType.OtherCTL ? historyString : historyType.ToString(),
+                    HistoryType = IsFreeType(historyType) ? historyString : historyType.ToString(),
                     History = text,
                     UserCode = userId,
                     DateMd = DateTime.Now
@@ -36,7 +56,7 @@
             }
             public static void InsertHistoryByIDUser(HistoyType historyType, string historyString, string text, int userId)
             {
-                if (historyType == HistoyType.None || string.IsNullOrEmpty(text))
+                if (!KeepsHistory(historyType, historyString) || string.IsNullOrEmpty(text))
                     return;
                 var component = new axHistoryComponent();
                 var entry = Entry(historyType, historyString, text, userId);
@@ -52,6 +72,8 @@
             }
             public static void DeleteHistory(HistoyType historyType, string historyString, string text)
             {
+                if (!KeepsHistory(historyType, historyString))
+                    return;
                 var component = new axHistoryComponent();
                 var entry = Entry(historyType, historyString, text, ManageApp.User.ID);
                 if (historyType == HistoyType.OtherCTL)
@@ -61,7 +83,7 @@
             }
             public static void InsertMacro(HistoyType historyType, string historyString, string text)
             {
-                if (historyType == HistoyType.None || string.IsNullOrEmpty(text))
+                if (!KeepsHistory(historyType, historyString) || string.IsNullOrEmpty(text))
                     return;
                 var component = new axHistoryComponent();
                 var entry = Entry(historyType, historyString, text, ManageApp.User.ID);
@@ -71,15 +93,24 @@
                     component.MacroAddDataBase(entry);
             }
 
-            /// <summary>Opens the history list of the box; the chosen text is written into the box.</summary>
+            /// <summary>
+            /// Opens the history list of the box; the chosen text is written into the box.
+            /// A box that keeps no history is left as it is, and no list opens.
+            /// </summary>
             public static void LoadHistory(TextBox textBox, HistoyType historyType, string historyString)
             {
-                using (var frm = new frmHistory(HistoryFormMode.Histroy, textBox, historyType, historyString))
-                    frm.ShowDialog(textBox.FindForm());
+                Open(HistoryFormMode.Histroy, textBox, historyType, historyString);
             }
+            /// <summary>As LoadHistory, for the macros of the box.</summary>
             public static void LoadMacro(TextBox textBox, HistoyType historyType, string historyString)
             {
-                using (var frm = new frmHistory(HistoryFormMode.Macro, textBox, historyType, historyString))
+                Open(HistoryFormMode.Macro, textBox, historyType, historyString);
+            }
+            private static void Open(HistoryFormMode mode, TextBox textBox, HistoyType historyType, string historyString)
+            {
+                if (!KeepsHistory(historyType, historyString))
+                    return;
+                using (var frm = new frmHistory(mode, textBox, historyType, historyString))
                     frm.ShowDialog(textBox.FindForm());
             }
         }
